Every property input on Modify Connections is optional, but the component gives no sign on the canvas of which properties its change will set and which it will keep. Users should see this at a glance on the component, including when nothing is set at all.

At present GetChange finishes its reads, the last two being angularTolerance and connectionCondition, and goes straight to building a ModifyConnections. The values travel into the change as they are: Name takes name, and ConnectionType takes connectionType?.Value, so a missing connection type passes through silently as null. Nothing reports which properties were supplied. A user who forgets a wire gets a valid change that does less than intended, and has to trace the wires to find out.

The place to fix this is just before the return, where all the values are known. Grasshopper components already have a Message caption drawn beneath them, which suits a short summary. I prefer it to a runtime warning, because leaving inputs empty is legitimate here and a warning would mark a correct component as faulty. I use the letters N, CT, I, DT and AT, which are short enough for the caption and should match the input nicknames. The condition stays out of the caption because it selects connections and is not a property being set.

The test for each property has to be null, not truthiness or being non-zero. With only invertPriority supplied as false, the user sees no caption today; afterwards it reads "Sets I", because false is a real value. With name "Beam" and angularTolerance 0, it reads "Sets N, AT". With none of the five supplied it reads "Keeps all". For the connection type I check connectionType?.Value, the same expression that reaches the change, so a holder with an empty value is not announced as set.

The returned change is built exactly as before. If the component runs over several items, each run overwrites the caption, so the last one wins; that only matters when runs differ in which inputs they have, which is probably rare. A check should cover the false and 0 cases, the all-empty case, and a caption that shrinks again after an input is disconnected. The list needs System.Collections.Generic imported.

@@ -14,6 +14,7 @@
 using RenraNex.GH.Core.Resources;
 using RenraNex.Structures.Changes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraNexGH.Structures.Changes
@@ -70,6 +71,24 @@
             DA.GetData(InOffset + 4, ref angularTolerance);
             DA.GetData(InOffset + 5, ref connectionCondition);
 
+            // Caption the component with the nicknames of the properties this change sets. Only null
+            // means "keep", so false and 0 count as set.
+            List<string> modified = new List<string>();
+            if (name != null)
+                modified.Add("N");
+            if (connectionType?.Value != null)
+                modified.Add("CT");
+            if (invertPriority != null)
+                modified.Add("I");
+            if (distanceTolerance != null)
+                modified.Add("DT");
+            if (angularTolerance != null)
+                modified.Add("AT");
+
+            Message = modified.Count > 0
+                ? "Sets " + string.Join(", ", modified)
+                : "Keeps all";
+
             return new ModifyConnections()
             {
                 Name = name,
